The player controller binds controls without saying when something goes wrong. A level config mapping whose behavior has no move slot is dropped silently. The default bindings are made even when the slot lookup fails. A missing gamepad or keyboard device is bound as if it were present. A move with too few buttons only fails later, deep in the tick, with an index error.

Bad bindings should be skipped and reported by name, so that the remaining controls still work. Setup problems that would break every tick should fail at construction with a message that explains the cause.

Today SetupInputMap looks up two devices: the pad named by GameStarter.Gamepad and "keyboard". It then unbinds the map and binds the controls in three groups. The first group is the config's pad and keyboard mappings. The other two are the default pad buttons and the default keys, each bound only if the config does not turn its defaults off. Every behavior goes through GetMoveMapInfo, which hands back a map type and a move index.

The config loops skip a mapping when the index comes back as -1. Nothing tells the level designer that the mapping was skipped. Someone who sets a key in the level's control config and sees it do nothing has no way to find out why.

The default loops do not check the index at all. They call BindMove with whatever index GetMoveMapInfo returned, so a default behavior without a slot would be bound to slot -1. That is either an obscure failure inside the input map or a binding that never fires.

The device lookups are never checked either. FindDevice probably returns a negative number when no device of that name exists. A keyboard-less target or a wrong pad name are the likely cases. In that situation every config mapping and all sixteen defaults for that device are bound against device -1.

ProcessTick has a different weakness. It reads move buttons 0 through 7, and _pressed indexes both move.Buttons and _wasPushed, which is sized Move.MaxButtons. If a move carried fewer than eight buttons, nothing would complain at construction. Instead, the first tick with an Actor_WorldComponent possessed would throw an IndexOutOfRangeException. With six buttons, that happens at _pressed(move, 6), because move.Buttons[6] is evaluated first. The message would say nothing about controls. The default tables share a similar hidden assumption: each pair of parallel arrays is indexed by the same i. A key table longer than its behavior table throws an index error in SetupInputMap. A shorter one silently drops the extra behaviors.

I keep two kinds of problem apart. Problems that make the controller unusable on every tick are structural: too few move buttons, or mismatched default tables. These should fail where they arise, in the constructor, with an InvalidOperationException that names the numbers involved. Nothing a caller rightly does today reaches these throws. Both are constant properties of the program, so correct code never sees them. Code that would hit them already crashes, only later and less clearly.

The second kind is a single control that cannot be bound. A config entry without a slot or a missing device should not stop the game. The other controls must keep working, so these are skipped and reported rather than thrown.

For reporting I use System.Diagnostics.Debug.WriteLine through one small private helper. The helper prefixes the class name, so all messages read alike. It needs a new using for System.Diagnostics. I prefer this over throwing on a bad config mapping. Throwing would turn a designer's typo into a crash on level load, and today's behavior for such a mapping is to carry on without it. Skipping with a message keeps that outcome and adds the explanation.

The binding itself moves into a second helper that all four loops share. It takes the device, the control code, the map type, the index, and the readable names of the control and its behavior. If the device is negative it returns quietly, because SetupInputMap has already reported the missing device once. Repeating it sixteen or more times would bury the message. If the index is negative it reports which control was set to which behavior and returns. Otherwise it calls BindMove exactly as the loops do now.

The helper checks index < 0 rather than index != -1. That covers the -1 the config loops already test for and does not bind any other negative value. The enum values for the pad object, the key and the behaviors are passed as objects, so String.Format prints their names.

With the helper shared, the config and default loops behave alike. The default loops gain the slot check they lacked. For the missing-device report I distinguish three cases: both devices missing, which means no controls at all and the player cannot move; only the pad missing, where I name the pad string so a wrong GameStarter.Gamepad value is visible; and only the keyboard missing.

Two examples make the difference concrete. First, suppose a level config maps key F to a behavior for which GetMoveMapInfo returns -1. Today that mapping is dropped without a trace. Afterwards the debug output shows "Actor_PlayerController: keyboard key F is set to" followed by the behavior name and "which has no move slot; the control is not bound.", and the other mappings still bind.

Second, suppose Move.MaxButtons were 6. Today construction succeeds, and the first tick of a world actor throws an index error in _pressed. Afterwards the constructor throws "Actor_PlayerController needs 8 move buttons (Jump to Boost) but a move has only 6.", before the controller is registered or added to the process list. No half-registered object is left behind, because the checks run before any registration.

The slot count becomes a named constant next to _deadZone, with a comment tying it to the slots ProcessTick reads. Comments that the change would make false need mending. The class summary gains a sentence that unbindable controls are skipped and reported. The constructor and SetupInputMap summaries say what they throw or skip. ProcessTick itself stays as it is. The map is still popped and pushed at the end of SetupInputMap. The signatures callers rely on are unchanged: the parameterless constructor and SetupInputMap(config) with this or null.

A test should pin down four things. A config mapping whose behavior yields -1 leaves the other mappings bound and produces one report. A missing device binds nothing for that device and reports once rather than once per control. The default bindings are all made on a normal setup, since every default behavior should map to a slot; a report there would reveal a table error. Finally, the constructor's table-length and button-count checks pass with the tables and Move.MaxButtons as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.Sim;
 using GarageGames.Torque.PlatformerFramework;
@@ -21,7 +22,8 @@
     /// Default pad controls: left stick and DPad move, A jump, X shoot, B melee, Y swap actor,
     /// right shoulder grab/drop, left shoulder gravity, left trigger crouch, right trigger boost.
     /// A level's Actor_ControlConfigComponent adds its own mappings and may turn either set of
-    /// defaults off.
+    /// defaults off. A control that cannot be bound (its device is missing or its behavior has no
+    /// move slot) is skipped and reported on the debug output; the other controls still work.
     /// </summary>
     public class Actor_PlayerController : ActorController, ITickObject
     {
@@ -29,6 +31,9 @@
 
         // stick values closer to zero than this count as no input (pad sticks rest near zero)
         private const float _deadZone = 0.25f;
+
+        // button slots ProcessTick reads (0 Jump .. 7 Boost); a move must have at least these
+        private const int _buttonsUsed = 8;
 
         private InputMap _inputMap = new InputMap();
         private MoveManager _moveManager = new MoveManager();
@@ -106,10 +111,26 @@
 
         /// <summary>
         /// Registers the controller, ticks it with the move of its own input map and sets up the
-        /// default controls.
+        /// default controls. Throws InvalidOperationException if a move has fewer buttons than
+        /// the controls use or the default control tables do not match their behaviors.
         /// </summary>
         public Actor_PlayerController()
         {
+            if (Move.MaxButtons < _buttonsUsed)
+                throw new InvalidOperationException(String.Format(
+                    "Actor_PlayerController needs {0} move buttons (Jump to Boost) but a move has only {1}.",
+                    _buttonsUsed, Move.MaxButtons));
+
+            if (_defaultKeys.Length != _defaultKeyBehaviors.Length)
+                throw new InvalidOperationException(String.Format(
+                    "Actor_PlayerController has {0} default keys but {1} default key behaviors.",
+                    _defaultKeys.Length, _defaultKeyBehaviors.Length));
+
+            if (_defaultButtons.Length != _defaultButtonBehaviors.Length)
+                throw new InvalidOperationException(String.Format(
+                    "Actor_PlayerController has {0} default pad controls but {1} default pad behaviors.",
+                    _defaultButtons.Length, _defaultButtonBehaviors.Length));
+
             _inputMap.MoveManager = _moveManager;
             Components.AddComponent(new InputMapOwner(_inputMap));
             TorqueObjectDatabase.Instance.Register(this);
@@ -125,12 +146,20 @@
         /// <summary>
         /// Binds the controls: the config's pad and keyboard mappings (none without a config),
         /// then the default ones unless the config turns them off. The map goes on the input
-        /// manager's stack.
+        /// manager's stack. Controls of a missing device, and controls whose behavior has no
+        /// move slot, are skipped and reported on the debug output.
         /// </summary>
         public void SetupInputMap(Actor_ControlConfigComponent config)
         {
             int gamepad = InputManager.Instance.FindDevice(GameStarter.Gamepad);
             int keyboard = InputManager.Instance.FindDevice("keyboard");
+
+            if (gamepad < 0 && keyboard < 0)
+                _report("no gamepad or keyboard device found; no controls are bound and the player cannot be moved");
+            else if (gamepad < 0)
+                _report(String.Format("no gamepad device named \"{0}\"; its controls are not bound", GameStarter.Gamepad));
+            else if (keyboard < 0)
+                _report("no keyboard device; its controls are not bound");
             Actor_ControlConfigComponent info = config ?? new Actor_ControlConfigComponent();
             MoveMapTypes type;
             int index;
@@ -142,15 +171,15 @@
                 foreach (Actor_ControlConfigComponent.XboxControlMapping mapping in config.XboxControls)
                 {
                     info.GetMoveMapInfo(mapping.ControlBehavior, out type, out index);
-                    if (index != -1)
-                        _inputMap.BindMove(gamepad, (uint)mapping.GamePadObject, type, index);
+                    _bind(gamepad, (uint)mapping.GamePadObject, type, index,
+                        "pad control", mapping.GamePadObject, mapping.ControlBehavior);
                 }
 
                 foreach (Actor_ControlConfigComponent.WindowsControlMapping mapping in config.PCControls)
                 {
                     info.GetMoveMapInfo(mapping.ControlEvent, out type, out index);
-                    if (index != -1)
-                        _inputMap.BindMove(keyboard, (uint)mapping.Key, type, index);
+                    _bind(keyboard, (uint)mapping.Key, type, index,
+                        "keyboard key", mapping.Key, mapping.ControlEvent);
                 }
             }
 
@@ -159,7 +188,8 @@
                 for (int i = 0; i < _defaultButtons.Length; i++)
                 {
                     info.GetMoveMapInfo(_defaultButtonBehaviors[i], out type, out index);
-                    _inputMap.BindMove(gamepad, (uint)_defaultButtons[i], type, index);
+                    _bind(gamepad, (uint)_defaultButtons[i], type, index,
+                        "default pad control", _defaultButtons[i], _defaultButtonBehaviors[i]);
                 }
             }
 
@@ -168,7 +198,8 @@
                 for (int i = 0; i < _defaultKeys.Length; i++)
                 {
                     info.GetMoveMapInfo(_defaultKeyBehaviors[i], out type, out index);
-                    _inputMap.BindMove(keyboard, (uint)_defaultKeys[i], type, index);
+                    _bind(keyboard, (uint)_defaultKeys[i], type, index,
+                        "default keyboard key", _defaultKeys[i], _defaultKeyBehaviors[i]);
                 }
             }
 
@@ -268,6 +299,31 @@
             return move.Buttons[button].Pushed && !_wasPushed[button];
         }
 
+        /// <summary>
+        /// Binds one control to its move slot. A missing device (reported once by SetupInputMap)
+        /// binds nothing; a behavior without a move slot is reported and binds nothing.
+        /// </summary>
+        private void _bind(int device, uint control, MoveMapTypes type, int index,
+            string controlKind, object controlName, object behavior)
+        {
+            if (device < 0)
+                return;
+
+            if (index < 0)
+            {
+                _report(String.Format("{0} {1} is set to {2}, which has no move slot; the control is not bound",
+                    controlKind, controlName, behavior));
+                return;
+            }
+
+            _inputMap.BindMove(device, control, type, index);
+        }
+
+        private static void _report(string message)
+        {
+            Debug.WriteLine("Actor_PlayerController: " + message + ".");
+        }
+
         #endregion
 
         #region Private classes
